The warranty summary carries counters for expired, expiring-soon and unknown instruments alongside optional detail lists for the first two. Nothing ties a counter to its list, so a builder that appends an instrument has to remember to bump the matching count by hand. If it forgets, the dashboard receives a message that claims zero expired instruments while listing one. I'd like a simple way to record an instrument that keeps the count and the list in step. I'd also like a way for a reader to tell whether a received summary's counts agree with its lists, without changing what goes on the wire.

Today the class is a plain contract. Tags 1 to 3 are required uint counters with ordinary getters and setters. Tags 200 and 201 are repeated lists of InstrumentWarrantyDetailInfo, exposed through getter-only properties that lazily recreate the list if a serializer skipped the field initializer. The header comment spells out that setting expired_count neither changes nor checks instrument_expiry.Count, and that whoever builds the message fills both. That is honest, but it leaves every builder to repeat the same two-step bookkeeping. A builder that calls instrument_expiry.Add(x) and forgets to increment expired_count produces a summary where the required counter says 0 and the list holds one entry. The dashboard, which holds this summary as its warranty_status, then shows contradictory numbers.

What I want is a small set of builder helpers on the class itself. AddExpired takes a detail, increments expired_count and appends to instrument_expiry. AddExpiringSoon does the same for expiring_soon_count and instrument_expiry_soon. AddUnknown only increments unknown_count, since there is no list for unknown instruments. For the reading side, a CountsMatchLists method reports whether each counter equals the size of its list.

I considered making the counters derived from the lists, so the getter would return the list count. That would be wrong for this contract. The lists are optional and the counters are required, which strongly suggests a sender may report counts without shipping every detail, perhaps to keep the message small. Deriving the counts would silently turn such a message into zeros. It would also change what the setters mean for deserialization. So the counters stay independent, the setters stay exactly as they are, and the helpers are an opt-in convenience. The consistency check is likewise a query that returns a bool rather than something that throws. A summary with counts and no details is legitimate, and the reader decides what a mismatch means.

These must be methods, not properties. protobuf-net and DataContractSerializer both look at members with ProtoMember and DataMember attributes, and a read-only property would be harmless. Still, a method cannot be mistaken for a contract member and cannot collide with protobuf-net's ShouldSerialize or Specified naming conventions. None of the new names match those patterns, so the serialized shape of the message stays the same: tags, order, required flags and wire format.

Deserialization does not go through the helpers. protobuf-net sets counters through the setters and adds list items through the getters, so a received message is never double-counted. That is also why the check is useful on the receiving end.

Edge cases. A null detail is rejected with ArgumentNullException before anything changes. protobuf-net cannot write a null list element anyway, so accepting it would only move the failure to serialization time, after the counter had already been bumped. The increment uses checked arithmetic and happens before the Add. If a counter somehow sits at uint.MaxValue, an OverflowException leaves both the counter and the list untouched rather than wrapping to 0 with one extra item. The comparison in CountsMatchLists casts the list's int Count to uint. Count is never negative, so the cast is exact. If a caller mixes helpers with direct setter use, say AddExpired twice and then expired_count = 5, the helpers do not fight it. The check simply returns false afterwards.

An example. Start from a new summary and append detail a to instrument_expiry directly. Under the present lines, expired_count stays 0 while instrument_expiry.Count is 1, and nothing flags it. With the new lines, calling AddExpired(a), AddExpired(b) and AddExpiringSoon(c) gives expired_count 2 with a list of 2 and expiring_soon_count 1 with a list of 1. CountsMatchLists returns true. Calling AddUnknown() once makes unknown_count 1 and leaves both lists alone. A received summary with expired_count 7 and an empty instrument_expiry gives CountsMatchLists false. The message itself still deserializes exactly as before.

Besides the methods, the header comment needs updating. It currently says whoever builds the message fills both values. That remains true for direct setter use, but it should now point at the helpers and the check, so the comment stays accurate.

Tests should pin down several things. Each Add helper moves exactly one counter by one and appends to exactly the matching list. AddUnknown touches neither list. A null argument throws and leaves the counter unchanged. An overflow leaves the list unchanged. CountsMatchLists is true on a fresh summary, since 0 equals 0 for both. It turns false after a direct list Add without a counter change. A round trip through protobuf-net of a helper-built summary should come back with identical counts and lists and CountsMatchLists true. That shows the wire form is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds three required uint counters at tags 1–3 and two repeated lists of
  * InstrumentWarrantyDetailInfo at tags 200–201. The counters are separate values, so setting
- * expired_count neither changes nor checks instrument_expiry.Count, and whoever builds the message
- * fills both. The lists have no setter, so callers and serializers add items in place.
+ * expired_count neither changes nor checks instrument_expiry.Count. Builders that list each
+ * instrument can use AddExpired, AddExpiringSoon and AddUnknown, which keep every counter in step
+ * with its list; CountsMatchLists tells a reader whether the two agree. A sender may still set the
+ * counters directly and send fewer details. The lists have no setter, so callers and serializers
+ * add items in place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,15 @@
     }
 
     /// <summary>
+    /// Counts one instrument whose warranty state is unknown. There is no list for these, so only
+    /// unknown_count moves.
+    /// </summary>
+    public void AddUnknown()
+    {
+      _unknown_count = checked(_unknown_count + 1);
+    }
+
+    /// <summary>
     /// An empty list produces no bytes, and a reader that receives none still gets an empty list
     /// from the getter.
     /// </summary>
@@ -65,11 +77,44 @@
       get { return _instrument_expiry ?? (_instrument_expiry = new List<InstrumentWarrantyDetailInfo>()); }
     }
 
+    /// <summary>
+    /// Records one expired instrument: expired_count goes up by one and the detail is appended to
+    /// instrument_expiry. The counter is bumped first, so an overflow leaves the list unchanged.
+    /// </summary>
+    public void AddExpired(InstrumentWarrantyDetailInfo detail)
+    {
+      if (detail == null) throw new ArgumentNullException("detail");
+      _expired_count = checked(_expired_count + 1);
+      instrument_expiry.Add(detail);
+    }
+
     [global::ProtoBuf.ProtoMember(201, Name=@"instrument_expiry_soon", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [DataMember(Name="instrument_expiry_soon", Order = 201, IsRequired = false)]
     public List<InstrumentWarrantyDetailInfo> instrument_expiry_soon
     {
       get { return _instrument_expiry_soon ?? (_instrument_expiry_soon = new List<InstrumentWarrantyDetailInfo>()); }
+    }
+
+    /// <summary>
+    /// Records one instrument whose warranty expires soon: expiring_soon_count goes up by one and
+    /// the detail is appended to instrument_expiry_soon.
+    /// </summary>
+    public void AddExpiringSoon(InstrumentWarrantyDetailInfo detail)
+    {
+      if (detail == null) throw new ArgumentNullException("detail");
+      _expiring_soon_count = checked(_expiring_soon_count + 1);
+      instrument_expiry_soon.Add(detail);
+    }
+
+    /// <summary>
+    /// True when expired_count equals instrument_expiry.Count and expiring_soon_count equals
+    /// instrument_expiry_soon.Count. A false result is not an error: a sender may report counts
+    /// without listing every instrument.
+    /// </summary>
+    public bool CountsMatchLists()
+    {
+      return _expired_count == (uint)instrument_expiry.Count
+          && _expiring_soon_count == (uint)instrument_expiry_soon.Count;
     }
   
     /// <summary>
